When an apply command runs, nothing reports what happened. If the command executes with an empty scene id, with no source element, or with a source that is not a view element, the only signal is a bare cast exception or a silent call into the scene manager. When applying the scene throws, the scene and target are not recorded anywhere. Applying a scene should leave a diagnostic trail. Warnings and errors should be visible by default, and routine applications should be traceable on demand. Existing behaviour, results and exceptions must not change.

Today `Execute` does three things. It casts `context.Source` to `ViewElement`, hands the scene id, the target and the command to `SceneManager.Apply`, and returns `true`. It does nothing else. If the source is of the wrong type, the cast throws an `InvalidCastException` that says nothing about which scene was being applied. If the source is null, the cast succeeds with a null target and the scene manager is called with it anyway. If the scene id is empty, which is the value `Initialize` assigns when the parameterless constructor is used, the call goes ahead with that too. In none of these cases does anything say what the command was doing.

The fix belongs in this class, because only the command knows its own scene id and the source it was handed. I want warnings and errors to surface without any setup, and I want the per-execution "applying scene X to Y" message to be available when someone turns it on. A `TraceSource` from `System.Diagnostics` gives both. I create it with `SourceLevels.Warning` as its default level, so the verbose line stays quiet unless the source is configured higher. I name it with `typeof( CommandApply ).FullName` rather than a literal, so the name follows the type and can be targeted from configuration. It is a static readonly field declared next to `SceneIdProperty`, in the style of the other static members.

I considered two other approaches. Turning the bad cast into a `return false`, or into an `InvalidOperationException`, would read better, but it changes what callers get back or catch. Callers that use `Commands.Apply(sceneId)` and run the command may depend on the current behaviour. So the cast stays exactly as it is. The diagnostics are written before it, and the original exception still propagates. Likewise, the call to `SceneManager.Apply` is wrapped in a try/catch that traces and then rethrows with a bare `throw;`, so the stack trace and exception type are unchanged.

The checks run in a fixed order. An empty or null `SceneId` gives a warning first, whatever the source is. Then the source is classified. Null gives a warning, because the cast will pass a null target on. A non-`ViewElement` source gives an error, because the cast is about to fail. A proper `ViewElement` gives a verbose "applying" message. A small private static helper, `DescribeSource`, formats the source as its runtime type name plus its `ToString()`, or as "(null)". This keeps the messages consistent and avoids repeating null checks in each format call.

There are a few edge cases to handle. The setter validates strings, so `SceneId` is probably never null, but `string.IsNullOrEmpty` covers both cases at no extra cost. `DescribeSource` takes `object`, so it accepts whatever static type `context.Source` has. The `is ViewElement` test is just as valid if that type is already `ViewElement`. `ToString`, `Matches`, the serialization members and the `SceneId` property are left untouched. The catch needs `Exception`, so `using System;` joins the imports along with `using System.Diagnostics;`.

Here is a worked example. Take `new CommandApply( "dialog" )` executed with a source that is some `ViewElement`. Today the scene manager is called and `true` comes back, with no output. With the change, the same call happens and `true` comes back. If the source is configured at verbose level, it emits "CommandApply: applying scene 'dialog' to <TypeName> '<element text>'." At the default level it emits nothing.

Now take the parameterless constructor, so the scene id is "", executed with a source that is a plain string "x". Today this throws an `InvalidCastException` with no context. With the change, it first emits a warning that the scene id is empty and the source is String 'x'. It then emits an error that source String 'x' is not a ViewElement and scene '' cannot be applied. Then it throws the same `InvalidCastException` as before.

A test should attach a listener to the source, executing first with a valid `ViewElement` and then with an invalid one. It should assert that the warning and error events appear in that order. It should also assert that the invalid case still throws `InvalidCastException` and the valid case still returns `true`. A second test can make the scene manager throw and check that the error event is traced and the original exception reaches the caller.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using Infragistics.Models.Data.Serialization;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Model.Views.Interactions;
@@ -11,6 +13,7 @@
 		// data members
 		public static readonly DataType DataTypeInstance = new DataType( "Infragistics.Prototypes.Model.Views.Data.Commands", "CommandApply", DataTypeKind.Class, typeof( CommandApply ), typeof( Command ), null, t => new CommandApply( ), LoadTypeMembers, null );
 		public static readonly DataProperty SceneIdProperty = DataProperty.Create( DataTypeInstance, "SceneId", typeof( string ), string.Empty, DataPropertyFlags.None );
+		private static readonly TraceSource DiagnosticsSource = new TraceSource( typeof( CommandApply ).FullName, SourceLevels.Warning );
 
 		private string _sceneId;
 
@@ -32,9 +35,28 @@
 
 		public override bool Execute( CommandExecuteContext context )
 		{
-		    var newTarget = (ViewElement)context.Source;
-		    SceneManager.Apply(this.SceneId, newTarget, this);
-		    return true;
+			var source = context.Source;
+			if ( string.IsNullOrEmpty( this.SceneId ) )
+				DiagnosticsSource.TraceEvent( TraceEventType.Warning, 0, "CommandApply: scene id is empty; source {0}.", DescribeSource( source ) );
+
+			if ( source == null )
+				DiagnosticsSource.TraceEvent( TraceEventType.Warning, 0, "CommandApply: no source element to apply scene '{0}' to.", this.SceneId );
+			else if ( !( source is ViewElement ) )
+				DiagnosticsSource.TraceEvent( TraceEventType.Error, 0, "CommandApply: source {0} is not a ViewElement; scene '{1}' cannot be applied.", DescribeSource( source ), this.SceneId );
+			else
+				DiagnosticsSource.TraceEvent( TraceEventType.Verbose, 0, "CommandApply: applying scene '{0}' to {1}.", this.SceneId, DescribeSource( source ) );
+
+			var newTarget = (ViewElement)source;
+			try
+			{
+				SceneManager.Apply( this.SceneId, newTarget, this );
+			}
+			catch ( Exception ex )
+			{
+				DiagnosticsSource.TraceEvent( TraceEventType.Error, 0, "CommandApply: applying scene '{0}' to {1} failed: {2}", this.SceneId, DescribeSource( source ), ex );
+				throw;
+			}
+			return true;
 		}
 
         public override bool Matches(Command command)
@@ -87,6 +109,13 @@
 			this.SceneId = string.Empty;
 		}
 
+		private static string DescribeSource( object source )
+		{
+			if ( source == null )
+				return "(null)";
+			return source.GetType( ).Name + " '" + source + "'";
+		}
+
 		public string SceneId
 		{
 			get { return _sceneId; }
